The tablet can sit on the loading screen forever. After the central system reports ready, the requests for PINs, beamer state, menu structure and ball size repeat every five seconds with no end, so one reply that never comes leaves the user with no sign of what is wrong. The same retries also outlive a lost connection and run beside the ones a reconnect starts, which doubles the traffic. Startup should give up after a bounded number of unanswered requests. It should return to the lost-contact screen with a message that names the missing reply. A reconnect or a repeated ready signal should never leave two retry loops running.

Startup runs as a chain of Invoke calls. CheckSystemReadyStatus asks the central system for its status every five seconds until SystemIsReady runs. SystemIsReady then calls PINCheck, BeamerCheck, MenuCheck and BallSizeCheck once each, but only while the loading screen is active. Each of those four sends its request and schedules itself again five seconds later for as long as its flag is still false. IsGuiReady leaves the loading screen only when all four flags are true.

The first weakness is that the four GUI polls never end. If the central system accepts the connection and says it is ready, but never answers one query, the loading screen stays up with no limit and no message. An old firmware build with no menu structure, or a beamer controller that does not respond, are two ways this could happen. The class already holds an int _LoadingAttepts that nothing uses, which suggests a retry limit was always intended. I leave that field as it is and keep a count per poll instead, because a single shared counter could not say which reply is missing.

The second weakness is duplicated chains. LostConnectionWithCentral clears the four flags but does not cancel Invoke calls that are already scheduled. A MenuCheck due in three seconds still fires, finds _MenuSctructureBuild false and keeps polling against the lost connection. ReconnectWithCentral then calls LoadCentralData, and once the next SystemIsReady arrives a second MenuCheck chain starts next to the stale one. There is a smaller variant of the same problem inside SystemIsReady. A late reply to an earlier CheckSystemStatus request can arrive while the loading screen is still up. The activeSelf guard lets that second ready signal through and starts every poll a second time. The existing comment only covers repeats after the GUI is up.

For the limit I add a public int MaxLoadingAttempts with a default of 12, and a const float PollInterval of 5 that replaces the literal 5 and 5f in the Invoke calls. I also add a Dictionary<string, int> keyed by the poll's method name. The poll methods already identify themselves by string through Invoke, so keying by that name needs no new enum and matches the existing style. Each GUI poll now starts with a call to a helper, PollAllowed, combined with the flag check. The helper reads how many requests this poll has sent in the current run. If that count has reached the limit, it gives up on loading and returns false. Otherwise it counts one more request and returns true.

I check the limit before sending rather than after. This means every request really gets a full interval to be answered. With a limit of 12, calls one to twelve each send a request and reschedule. The thirteenth call, five seconds after the last request, finds the count at 12 and gives up. Counting after the send would abandon the twelfth request in the same frame it went out. A limit of zero or less turns the check off, so anyone who sets the field that way gets the old endless behaviour back.

Giving up reuses what the class already has for an unusable connection. LoadingTimedOut calls LostConnectionWithCentral, which resets allReady, IsSystemReady and the flags, hides every view and shows _LostContact. From that view the user can probably reconnect through ReconnectWithCentral, which restarts the whole chain. LoadingTimedOut then calls RecieveFeedback with a message naming the part that did not answer, taken from a small switch over the poll names. The text deliberately leaves out "ERROR". RecieveFeedback treats that word as a blocking message with a reboot button, and a missing reply from the central system is more of a reconnect matter than a reboot.

For the duplicate chains I add StopGuiPolls, which calls CancelInvoke for each of the four poll names in a static array. This is the UnityEngine MonoBehaviour method that matches the Invoke calls the class already uses. LostConnectionWithCentral calls it first, so the flags it clears can no longer feed a leftover chain. That also matters for the new limit, since a stale poll that kept counting during the lost-contact screen could later time out and put up a feedback message nobody asked for. SystemIsReady calls StopGuiPolls inside its loading-screen guard before starting the polls. A repeated ready signal during loading therefore replaces the running chains instead of doubling them, and I reword the comment there to say so.

LoadCentralData is where a run begins, at Start and after every reconnect. It now cancels any pending CheckSystemReadyStatus and GUI polls and clears the attempt counts before it calls CheckSystemReadyStatus. Clearing the counts there gives every reconnect the full allowance again. I do not clear the counts in SystemIsReady. A central system that keeps sending ready signals should not be able to push the timeout back without end.

I leave CheckSystemReadyStatus without a limit and only switch it to PollInterval. Before the ready signal, the central system may still be booting, and the start view probably covers that wait, so a timeout there would cut a normal slow boot short. For the same reason LostConnectionWithCentral keeps that chain running. Today, a ready reply that arrives during the lost-contact screen still calls SystemIsReady, and I do not want to change that recovery path.

Here is an example with the default limit, where the central system answers everything except the PIN query. Today PINCheck sends GetPINs at 0, 5, 10 seconds and onwards indefinitely, and the loading screen never goes away. With the new code it sends at 0 through 55 seconds, twelve requests in total. At 60 seconds it cancels the beamer, menu and ball size polls if any are still pending and shows the lost-contact view. It then opens the feedback view with "The central system did not answer the request for the PIN codes. Reconnect to try again."

A second example covers a lost connection. Suppose it is lost at 7 seconds while MenuCheck is due at 10, and the system is ready again at 12. Today one GetMenuStructure goes out at 10 from the stale chain and another at 12 from the new one, and from then on there are two requests every five seconds. With the new code the call due at 10 is cancelled, and only the chain started at 12 remains.

Some edge cases need care. When one poll times out, LostConnectionWithCentral cancels the others, so two polls that expire in the same frame still produce only one message. In each poll method the flag test runs before PollAllowed, so a poll whose reply has arrived stops without touching its counter. Renaming a poll method now silently breaks Invoke, CancelInvoke, the name array and the message switch together. I extend the existing comment in BallSizeCheck to say this. Existing callers are unaffected: the four readiness fields keep their names and meaning, and the default limit of a minute is well beyond what a normal startup takes.

A test should set MaxLoadingAttempts to 1 and let the rig answer everything but one query. After more than one interval it should find _LostContact shown, the four flags false, and a feedback message naming that query. A second test should call SystemIsReady twice while loading and count exactly one GetPINs per interval. A third should drop the connection, reconnect, signal ready and check that each query still goes out only once per interval. The existing startup test, which expects all four flags true after the normal flow, should pass unchanged.

Finally, the header comment has to mention the limit. Right now it describes the four polls as plain five-second polls with no end, which stops being true with this change.

@@ -3,6 +3,8 @@
  * forwards their requests to a CentralGateway and passes replies back into the views. Start begins
  * a polling chain: CheckSystemReadyStatus repeats every five seconds until SystemIsReady runs,
  * which then starts four more five-second polls for PINs, beamer, menu structure and ball size.
+ * Each of those four gives up after MaxLoadingAttempts unanswered requests; the views then drop
+ * back to the lost contact view and a feedback message names the reply that never came.
  * Each readiness flag is set through a property whose setter calls IsGuiReady, and only when all
  * four are true is the loading screen replaced by the lock view. LostConnectionWithCentral clears
  * the flags and ReconnectWithCentral restarts the chain.
@@ -32,6 +34,16 @@
 	public TextureHolder TH;
 	
 	int _LoadingAttepts = 0;
+
+	/// <summary>
+	/// How many requests each of the four GUI polls sends before the loading is given up; each
+	/// request gets PollInterval seconds to be answered. Zero or less polls without a limit.
+	/// </summary>
+	public int MaxLoadingAttempts = 12;
+	const float PollInterval = 5f;
+	// Requests sent per poll in the current loading run, keyed by the poll's method name.
+	Dictionary<string, int> _PollAttempts = new Dictionary<string, int> ();
+	static readonly string[] GuiPolls = { "PINCheck", "BeamerCheck", "MenuCheck", "BallSizeCheck" };
 
 	/// <summary>
 	/// The four readiness flags that IsGuiReady needs all true; writing these public fields
@@ -124,6 +136,11 @@
 	void LoadCentralData() {
 		_LostContact.Hide ();
 		_LoadingScreen.Begin (-1f);
+		// A reconnect starts a fresh run: polls left over from the last one are dropped and every
+		// poll gets its full number of attempts again.
+		CancelInvoke ("CheckSystemReadyStatus");
+		StopGuiPolls ();
+		_PollAttempts.Clear ();
 		CheckSystemReadyStatus ();
 	}
 
@@ -133,8 +150,10 @@
 		_Startview.Hide ();
 		IsSystemReady = true;
         // The four polls start only while the loading screen is active, so a repeated ready signal
-        // after the GUI is up does not restart them.
+        // after the GUI is up does not restart them. A repeated signal during loading cancels the
+        // pending polls before starting them again, so each still runs as a single chain.
         if (_LoadingScreen.gameObject.activeSelf) {
+            StopGuiPolls();
             _Central.GetPlayAreaStatus();
             PINCheck();
 			BeamerCheck ();
@@ -145,35 +164,85 @@
 
 
     void BallSizeCheck() {
-        if (!_BallSizeSetup) {
+        if (!_BallSizeSetup && PollAllowed("BallSizeCheck")) {
             _Central.GetDetectionDistance();
-            // Invoke finds the method by its string name, so renaming any of these polling methods
-            // stops the retry without a compile error.
-            Invoke("BallSizeCheck", 5);
+            // Invoke, CancelInvoke, GuiPolls and DescribePoll find these polling methods by their
+            // string names, so renaming any of them stops the retry without a compile error.
+            Invoke("BallSizeCheck", PollInterval);
         }
     }
 
 
 	void MenuCheck() {
-		if (!_MenuSctructureBuild) {
+		if (!_MenuSctructureBuild && PollAllowed ("MenuCheck")) {
 			_Central.GetMenuStructure ();
-			Invoke ("MenuCheck", 5f);
+			Invoke ("MenuCheck", PollInterval);
 		}
 	}
 
 
 	void PINCheck() {
-		if (!_PinsSetup) {
+		if (!_PinsSetup && PollAllowed ("PINCheck")) {
 			_Central.GetPINs ();
-			Invoke ("PINCheck", 5f);
+			Invoke ("PINCheck", PollInterval);
 		}
 	}
 
 
 	void BeamerCheck() {
-		if (!_BeamerSetup) {
+		if (!_BeamerSetup && PollAllowed ("BeamerCheck")) {
 			_Central.BeamerPowerQuery ();
-			Invoke ("BeamerCheck", 5f);
+			Invoke ("BeamerCheck", PollInterval);
+		}
+	}
+
+
+	/// <summary>
+	/// Counts one more request for the named GUI poll and returns true while it may still be sent.
+	/// Once MaxLoadingAttempts requests have gone out unanswered it returns false and gives the
+	/// loading up instead.
+	/// </summary>
+	bool PollAllowed(string poll) {
+		int sent;
+		_PollAttempts.TryGetValue (poll, out sent);
+		if (MaxLoadingAttempts > 0 && sent >= MaxLoadingAttempts) {
+			LoadingTimedOut (poll);
+			return false;
+		}
+		_PollAttempts [poll] = sent + 1;
+		return true;
+	}
+
+
+	void StopGuiPolls() {
+		foreach (string poll in GuiPolls) {
+			CancelInvoke (poll);
+		}
+	}
+
+
+	/// <summary>
+	/// Falls back to the lost contact view, from which a reconnect starts the loading again, and
+	/// tells the user which reply the central system never sent.
+	/// </summary>
+	void LoadingTimedOut(string poll) {
+		LostConnectionWithCentral ();
+		RecieveFeedback ("The central system did not answer the request for the " + DescribePoll (poll) + ". Reconnect to try again.");
+	}
+
+
+	static string DescribePoll(string poll) {
+		switch (poll) {
+		case "PINCheck":
+			return "PIN codes";
+		case "BeamerCheck":
+			return "beamer status";
+		case "MenuCheck":
+			return "menu structure";
+		case "BallSizeCheck":
+			return "ball size";
+		default:
+			return poll;
 		}
 	}
 	
@@ -238,7 +307,8 @@
 	void CheckSystemReadyStatus() {
 		if (!IsSystemReady) {
 			_Central.CheckSystemStatus();
-			Invoke ("CheckSystemReadyStatus", 5f);
+			// No attempt limit here: the central system may still be booting.
+			Invoke ("CheckSystemReadyStatus", PollInterval);
 		}
 	}
 	
@@ -256,6 +326,9 @@
 	public void LostConnectionWithCentral() {
 		allReady = false;
 		IsSystemReady = false;
+		// Pending GUI polls are cancelled, since clearing the flags below would otherwise let them
+		// carry on against the lost connection and run beside the chain a reconnect starts.
+		StopGuiPolls ();
 		// The fields are cleared directly, bypassing the setters, so IsGuiReady does not run
 		// during the reset.
 		_MenuSctructureBuild = false;
